The distribution figures of a schedulable line item are fixed when the adapter is created, although the class promises that later changes to the line item show up in the report. If the line item's distribution is replaced afterwards, the report keeps showing the old one. Distributions should reflect the line item at the moment they are read. Results for an unknown periodicity should stay as they are.

The summary on the `concepto` field says that changes to the line item after construction show up in the report. The distribution breaks that promise. The constructor switches on `periodicidad`, reads one of `DistribucionDiaria`, `DistribucionSemanal`, `DistribucionQuincenal` or `DistribucionMensual` once, and keeps the resulting dictionary in the `distribuciones` field. From then on the adapter holds that dictionary object, not the line item's current one. If the line item assigns a new dictionary, or builds one each time the property is read, the adapter never notices. Values read directly from the line item, probably including its price and programmed total, can then be combined with an outdated distribution.

Take a line item whose `DistribucionMensual` holds 10 for January and 20 for February, wrapped with `Periodicidad.Mensual`. The line item is then rescheduled and its monthly distribution becomes a new dictionary with 15 and 15. Under the present lines `distribuciones` still gives 10 and 20; under the new ones it gives 15 and 15. If the same dictionary were altered in place, both versions would give 15 and 15, which makes the fault easy to miss. Whether the line item replaces or mutates its dictionaries still has to be checked, but the adapter should not depend on that.

What the adapter really needs to remember is the periodicity, so I store that and turn `distribuciones` into a private property that picks the matching distribution from `concepto` on each access. I keep the name, lower case included, because the public distribution properties already read it and then need no change of their own. Repeating the switch in each of them would invite the copies to drift apart. Going the other way, by rewording the summary and freezing every value at construction, would change what the class says it is for.

An unknown periodicity leaves the field null today, and the existing comment records that null then reaches the conversion service. I keep that outcome by returning null in the default case and carry the remark over to the property. Throwing there is tempting, but the reports cast their `Escala.Value` straight to `Periodicidad`, so a new exception could surface in places that get past construction now. That is a separate decision. Two side effects are worth knowing: the line item's distribution getter now runs on every read instead of once, and any exception it throws appears at the read instead of in the constructor. If those getters turn out to be expensive, that cost belongs with the line item.

A test should build the adapter, replace the line item's distribution for the chosen periodicity, and expect `DistribucionCantidades` to return the new values, once for each of the four periodicities. A second case should use an undefined periodicity and expect null. Callers that build an adapter and read it immediately, as one report does when it sums `DistribucionPorcentajes`, should get the same figures as before.

@@ -18,7 +18,7 @@
         /// changes to the line item after construction show up in the report.
         /// </summary>
         private RenglonDePresupuesto concepto;
-        private IDictionary<DateTime, decimal> distribuciones;
+        private Periodicidad periodicidad;
 
         private CalculosDecimalesInfo decInfo;
         private decimal importePresupuesto;
@@ -42,24 +42,31 @@
             this.decInfo = decInfo;
             this.importePresupuesto = importePresupuesto;
 
-            // An unknown periodicity leaves distribuciones null, and every distribution property
-            // then passes null to the conversion service.
-            switch (periodicidad)
-            {
-                case Periodicidad.Diario:
-                    distribuciones = concepto.DistribucionDiaria;
-                    break;
-                case Periodicidad.Semanal:
-                    distribuciones = concepto.DistribucionSemanal;
-                    break;
-                case Periodicidad.Quincenal:
-                    distribuciones = concepto.DistribucionQuincenal;
-                    break;
-                case Periodicidad.Mensual:
-                    distribuciones = concepto.DistribucionMensual;
-                    break;
-                default:
-                    break;
+            this.periodicidad = periodicidad;
+        }
+
+        /// <summary>
+        /// Distribución del concepto según la periodicidad, leída del concepto en cada acceso
+        /// </summary>
+        private IDictionary<DateTime, decimal> distribuciones
+        {
+            get
+            {
+                switch (periodicidad)
+                {
+                    case Periodicidad.Diario:
+                        return concepto.DistribucionDiaria;
+                    case Periodicidad.Semanal:
+                        return concepto.DistribucionSemanal;
+                    case Periodicidad.Quincenal:
+                        return concepto.DistribucionQuincenal;
+                    case Periodicidad.Mensual:
+                        return concepto.DistribucionMensual;
+                    default:
+                        // An unknown periodicity has no distribution, and the distribution
+                        // properties then pass null to the conversion service.
+                        return null;
+                }
             }
         }
 
